When the shared data provider cannot be built, the error rarely says what to fix. A missing PismireDataProvider section surfaces as a NullReferenceException, an entry of the wrong provider type as a bare InvalidCastException, and a mismatched default name is reported without either name. Each of these, and any failure while creating the configured provider, should be a ProviderException that says which part of the configuration is wrong, keeping the existing resource texts and any underlying exception. Repeated calls should report the same message as a ProviderException carrying the first failure intact, so its stack trace survives.

CreateDefaultInstance is where every data access starts while no provider is cached, because the group, member, role and permission classes all go through Instance(). If the configuration is wrong, this is the place that has to explain it, and at the moment it explains little. The failures are all caught and stored, which is sound; what is poor is the content of the exceptions and what happens to them on the second call.

The first gap is the section lookup. The result of GetSection is cast with "as", and the very next condition reads config.DefaultProvider. When the section is absent, or is handled by some other class, config is null and that read throws a NullReferenceException. The present comment even acknowledges this. The person reading the log learns that something was null, not that a configuration section named PismireDataProvider is missing.

The same condition joins three faults into one message: no default name, no provider collection, and an empty collection all give the PismireDataProviderConfigError text and nothing else. I split the test so that the absent section, the absent default name and the absent entries each have their own detail. The null collection and the empty one stay together, since the remedy is the same for both: add an entry.

The second gap is the name match. The comparison is exact and case-sensitive, and when nothing matches, the error is the fixed PismireDataDefaultProviderConfigError text without any value from the configuration. Take entries "A" and "B" with a default of "b". Today the exception carries only the resource text. With my version the same text is followed by: No provider is named "b"; the section lists "A", "B". Names are case-sensitive. The mistake is then visible at a glance.

I gather the listed names only inside the branch that throws, not in the loop that selects an entry. Selection is not at fault, so it should not carry bookkeeping for a case that normally never happens. It also means that which entry gets chosen cannot change through this work. Relaxing the comparison to ignore case would be another answer, but that alters which configurations are accepted, whereas all I want is for rejected ones to be explained.

The third gap is the cast to PismireDataProvider. The helper is only asked for something derived from ProviderBase, so an entry pointing at, say, a membership provider gets through it and fails on the cast. The InvalidCastException does mention the types, but not which configured entry they came from. I replace the cast with an "as" and a check that names the entry, its configured type and the required base class.

Creating the provider can also fail inside the helper, for instance when the type cannot be loaded or its initialisation throws. I have not checked what messages InstantiateProvider produces, and some of them are probably generic reflection texts. So I wrap whatever comes out in a ProviderException that names the entry and type, repeats the underlying message, and keeps the exception itself as the inner one. Nothing is lost, and the entry is always identified.

This does change the exception type for code that catches something narrower than Exception around the first use, such as a ConfigurationErrorsException from the helper. I accept that, because the file already treats ProviderException as its way of saying that the provider configuration is bad, and having every fault found in the section or its entry share that type is easier to handle. An exception thrown by GetSection itself, such as for a malformed file, still leaves the first call unchanged.

The fourth problem is the repeat call. The stored exception is thrown again with "throw s_InitializeException", and throwing an existing object that way resets its stack trace to the new throw point. After the second call, the stored failure no longer shows where in the build it arose. In a web application that is often the call somebody finally looks at. PismirePermission, for one, initialises a field from Instance().GetPermissions, so later failures probably come from quite unrelated places.

I therefore throw a fresh ProviderException whose message equals the stored one and whose InnerException is the stored object. Each caller gets its own exception, and the first failure keeps its trace however many calls follow. Capturing and restoring the trace through ExceptionDispatchInfo would preserve the type as well, but it needs a newer framework than this code style suggests is targeted, and I would rather not raise that requirement for an error path.

There is a smaller reason to touch that check. It reads the static field twice, once to test and once to throw, while Reset may set it to null from another thread in between. Throwing a null reference would yield yet another NullReferenceException. I copy the field into a local first and use only the local, so the test and the throw agree. If a reset arrives just after, the caller sees the old failure once, and the following call builds anew.

For the texts, I keep both resource lookups and append the detail after them. New resource keys would have to be added to files beyond this one, and until then the lookup might return nothing useful. The drawback is that the details are English and not localised, which I find acceptable since they mostly consist of section, entry and type names that an administrator has to match against the configuration. A small helper joins the two parts so the call sites stay uniform, and another holds the creation step to avoid a nested try in an already deep method.

I leave the locking alone. A thread that waits on s_lock during a failing build still goes on to attempt the build itself once it enters, as it does now, and it meets the same configuration fault with the same explanatory message. That is wasteful, not misleading, so it is a separate question. Several comments do need correcting, however: the file header, the one on s_InitializeException, the one in Reset and the ones near the catch all speak of rethrowing or of the cast.

Tests should cover each fault on its own: no section, a section of another class, no default name, no entries, a mismatched default among two entries, a type not derived from PismireDataProvider, and a provider whose construction throws. Each should expect a ProviderException mentioning the relevant name, and the last should find the cause beneath it. A second call to Instance() should give an equal message with the first exception as InnerException, and a valid configuration after a system reset should yield a provider again.

@@ -2,7 +2,8 @@
  * Defines the abstract data layer for users, members, groups, roles, permissions and online
  * records. It also holds one shared provider, built lazily from the PismireDataProvider
  * configuration section. Instance returns the cached provider and builds it under a lock on first
- * use. A build failure is stored and rethrown on later calls until a system reset clears the
+ * use. A build failure is stored; later calls throw a ProviderException that carries it as the
+ * inner exception, without building again, until a system reset clears the
  * cached state. The protected Populate helpers map reader rows onto models by column name; most
  * map one row and return null when no row is left.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         private static bool s_Initialized = false;
         /// <summary>
-        /// Holds the build failure so later calls rethrow it without reading configuration again,
-        /// until Reset clears it.
+        /// Holds the build failure. Later calls throw a new ProviderException with it as the inner
+        /// exception, without reading configuration again, until Reset clears it.
         /// </summary>
         private static Exception s_InitializeException = null;
         /// <summary>
@@ -253,7 +254,7 @@
         private static void Reset()
         {
             // All three fields are cleared together. A leftover s_InitializeException would make
-            // the next Instance call rethrow the old error. A leftover m_Provider would skip the
+            // the next Instance call report the old error. A leftover m_Provider would skip the
             // rebuild.
             s_Initialized = false;
             s_InitializeException = null;
@@ -276,33 +277,85 @@
         }
 
         /// <summary>
+        /// Builds a configuration error from the resource text, followed by a detail that tells
+        /// which part of the section is wrong.
+        /// </summary>
+        private static ProviderException CreateConfigException(string resourceName, string detail)
+        {
+            return new ProviderException(ResourceManager.GetString(resourceName) + " " + detail);
+        }
+
+        /// <summary>
+        /// Instantiates the chosen entry. Every failure names the entry and its configured type.
+        /// </summary>
+        private static PismireDataProvider BuildProvider(ProviderSettings setting)
+        {
+            object instance;
+            try
+            {
+                instance = ProvidersHelper.InstantiateProvider(setting, typeof(ProviderBase));
+            }
+            catch (Exception ex)
+            {
+                throw new ProviderException(string.Format(
+                    "The data provider \"{0}\" of type \"{1}\" could not be created: {2}",
+                    setting.Name, setting.Type, ex.Message), ex);
+            }
+            // The helper checks only that the type derives from ProviderBase, so other provider
+            // types are rejected here.
+            PismireDataProvider provider = instance as PismireDataProvider;
+            if (provider == null)
+            {
+                throw new ProviderException(string.Format(
+                    "The data provider \"{0}\" of type \"{1}\" does not derive from \"{2}\".",
+                    setting.Name, setting.Type, typeof(PismireDataProvider).FullName));
+            }
+            return provider;
+        }
+
+        /// <summary>
         /// 获取默认的提供工程实例
         /// </summary>
         private static void CreateDefaultInstance()
         {
             if (s_Initialized == false)
             {
-                // A stored failure is rethrown before taking the lock, so a broken configuration
-                // fails on every call until Reset.
-                if (s_InitializeException != null)
+                // A stored failure is reported before taking the lock, so a broken configuration
+                // fails on every call until Reset. It is wrapped because throwing the same object
+                // again would overwrite its stack trace. The local keeps the test and the throw
+                // consistent if Reset runs in between.
+                Exception failure = s_InitializeException;
+                if (failure != null)
                 {
-                    throw s_InitializeException;
+                    throw new ProviderException(failure.Message, failure);
                 }
                 lock (s_lock)
                 {
                     try
                     {
                         //获取配置段配置信息
-                        ProviderSectionHandler config = PismireRuntime.Application.Configuration
-                            .GetSection("PismireDataProvider") as ProviderSectionHandler;
-                        // Requires a default provider name and at least one provider entry. If the
-                        // cast above yielded null, this test throws, and the catch stores that
-                        // exception like any other.
-                        if ((config.DefaultProvider == null) ||
-                            (config.Providers == null) ||
+                        object section = PismireRuntime.Application.Configuration
+                            .GetSection("PismireDataProvider");
+                        ProviderSectionHandler config = section as ProviderSectionHandler;
+                        // Requires the section itself, a default provider name and at least one
+                        // provider entry. Each gets its own detail in the message.
+                        if (config == null)
+                        {
+                            throw CreateConfigException("PismireDataProviderConfigError", section == null
+                                ? "The section \"PismireDataProvider\" is missing."
+                                : string.Format("The section \"PismireDataProvider\" is handled by \"{0}\" instead of \"{1}\".",
+                                    section.GetType().FullName, typeof(ProviderSectionHandler).FullName));
+                        }
+                        if (config.DefaultProvider == null)
+                        {
+                            throw CreateConfigException("PismireDataProviderConfigError",
+                                "The section \"PismireDataProvider\" names no default provider.");
+                        }
+                        if ((config.Providers == null) ||
                             (config.Providers.Count < 1))
                         {
-                            throw new ProviderException(ResourceManager.GetString("PismireDataProviderConfigError"));
+                            throw CreateConfigException("PismireDataProviderConfigError",
+                                "The section \"PismireDataProvider\" lists no providers.");
                         }
                         ProviderSettings setting = null;
                         // With several entries, the one whose Name equals DefaultProvider by
@@ -327,17 +380,21 @@
                         {
                             // Reached only when several providers exist and none has the
                             // DefaultProvider name.
-                            throw new ProviderException(ResourceManager.GetString("PismireDataDefaultProviderConfigError"));
+                            List<string> names = new List<string>();
+                            foreach (ProviderSettings item in config.Providers)
+                                names.Add("\"" + item.Name + "\"");
+                            throw CreateConfigException("PismireDataDefaultProviderConfigError", string.Format(
+                                "No provider is named \"{0}\"; the section lists {1}. Names are case-sensitive.",
+                                config.DefaultProvider, string.Join(", ", names.ToArray())));
                         }                        
-                        // The helper checks only that the type derives from ProviderBase. The cast
-                        // to PismireDataProvider is what rejects other provider types, and its
-                        // InvalidCastException is stored like any other failure.
-                        m_Provider = (PismireDataProvider)ProvidersHelper.InstantiateProvider(setting, typeof(ProviderBase));
+                        // Assigned only when the entry gave a usable provider, so a failed build
+                        // does not touch it.
+                        m_Provider = BuildProvider(setting);
                     }
                     catch (Exception ex)
                     {
                         // Every failure, including type-loading errors, is remembered before
-                        // rethrowing, so later calls go straight to the rethrow near the top.
+                        // rethrowing, so later calls stop at the check near the top.
                         s_InitializeException = ex;
                         throw;
                     }
